The table list test covers only one user, and that user has a saved column layout. It does not show what a user without a saved layout gets, or that two users keep separate layouts. The fixture also makes such cases hard to add. Its faked layout query gives the same answer whoever is logged in, and its check for exactly one save counts calls from the whole fixture. Please cover both situations, loading and saving, so that a mix-up between users is caught. Every save should also be checked for the layout name it is stored under. Existing checks must stay.

The list test logs in user 4, lets the fake connection return one saved layout, loads it, compares the columns and saves them again. That is a good check of how a layout is merged with the declared columns. It says little about whose layout it is, although the table is keyed by kBenutzer and cName. Two ordinary situations are missing: a user who has never saved a layout, and a second user with a layout of their own.

The stub itself gets in the way of the second situation. It accepts Arg.Any for the SQL, the parameters and the last argument, so any Query<string> call gets the layout that puts Name first. If I log in user 7 under that stub, user 7 receives the same text as user 4, and the resulting columns cannot tell me whether the right user was asked for. When loading, the existing test catches a wrong user only through its separate Received check on the parameters.

The save check has a different limit. It takes ReceivedCalls() and applies Single to the calls named ExecuteNonQuery. Connection is a static substitute shared by the fixture, and SetUp only creates a Verbindungsstand, so recorded calls pile up from test to test. With one saving test that is harmless. With a second one, whichever runs later finds two matching calls, and Single throws an InvalidOperationException although each test saved once.

I therefore clear the recorded calls in SetUp with ClearReceivedCalls, which NSubstitute offers in the namespace the file already imports. It drops the recorded calls and keeps the configured results, which suits this fixture because every test configures what it needs. Relaxing Single to Last would also let several saves coexist, but it would lose the check that one save command sends exactly one statement. I want to keep that check.

For the stub I add LayoutFuer, which ties an answer to one user. It compares the serialised parameter object with the expected JSON, the same technique the existing Received check uses. For user 7 the expected text is {"kBenutzer":7,"cName":"Test_Zeilen"}, and a query carrying 4 does not match it. The SQL stays open in the stub, because the existing test already pins its exact text and one place for that is enough.

LayoutFuer takes the saved texts as a params array. Calling it with only a user number therefore configures an empty result, which is what a database returns when the user has no row. That makes the case without a saved layout read naturally, and the fake still gives a definite answer instead of whatever NSubstitute invents for an unconfigured call.

The existing test moves onto the same helpers. Its layout text, its column assertions, its exact SQL check and its check of the written JSON stay as they are. What changes is that its layout is now handed out only for user 4 and the key Test_Zeilen. Leaving the catch-all stub there would be a poor neighbour, since configured results survive on the static fake and could answer a query that a later test never meant to allow.

LadeListeAsync sets DB.kAngemeldeterBenutzer before it resolves the controller, in the order the existing test uses. GespeicherteWerte holds the check for a single ExecuteNonQuery call, the check of the UPDATE text and the conversion of the parameters into a dictionary. I add one assertion there: cName must be Test_Zeilen. Until now only the load checks the layout name, so a save under a different name would pass. The existing test gains this check as well.

For the user without a saved layout I use user 5. The declared positions are 1, 2 and 3, so I expect Nummer, Name, Ort with the widths 100, 200 and 80, and only Ort hidden. I read the first attribute argument as the visibility, because the written JSON lists IsVisible, IsStickyColumn, SortIndex and Width in the same order. That is an inference, and the first run has to confirm it. After saving, the parameters must carry 5, and the written layout must name the three columns in that same order.

For the two users, user 4 has Name saved at index 0 with width 300, and user 7 has Ort saved at index 0, visible, with width 150. Since columns without an entry appear to keep their declared position, user 4 should see Name, Nummer, Ort and user 7 should see Ort, Nummer, Name. Under the present stub both would get the single configured text. With the new one, a controller that asks for the wrong user gets a visibly wrong order.

I check the columns of user 4 before loading the list for user 7. The container probably creates a new controller for each request, but the test should not rest on that. It then saves only the list of user 7 and expects kBenutzer to be 7L, the L being needed because Json.NET reads whole numbers into object as long. The JSON must begin with Ort at index 0 and width 150, so a save that mixes the new user with the previous user's columns fails as well.

Two points remain to be confirmed by running the fixture. The controller has to accept an empty query result, which it should, since every user starts without a row. If the container does share one controller, the declared order for user 5 could be disturbed by an earlier test, and that would be worth knowing in its own right. The comment at the head of the file and the one on Zeile speak of a single list test, so I bring both in line with the wider coverage. No production code is touched.

@@ -2,8 +2,9 @@
  * Starts the desktop core once for the fixture and adds a module whose connection factory hands
  * out one static fake. Real controllers are then resolved from the container. Every query the
  * screens and lists send reaches that fake, so each test first sets what it returns and afterwards
- * checks the exact SQL and parameters it received. The accounts test tells a first load from a
- * reload by two consecutive results; the list test reads a saved column layout and writes it back.
+ * checks what it received. The accounts test tells a first load from a reload by two consecutive
+ * results; the list tests load the column layout of one user and write it back for that user. The
+ * calls the fake has recorded are cleared before each test.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         private static readonly IDatabaseConnection Connection = Substitute.For<IDatabaseConnection>();
 
         /// <summary>
-        /// Row type for the list test; its three properties with their column attributes are what
+        /// Row type for the list tests; its three properties with their column attributes are what
         /// the saved layout is matched against.
         /// </summary>
         public class Zeile
@@ -73,10 +74,49 @@
         private melveFen.Tests.Verbindungsstand _stand;
 
         [SetUp]
-        public void SetUp() => _stand = new melveFen.Tests.Verbindungsstand();
+        public void SetUp()
+        {
+            _stand = new melveFen.Tests.Verbindungsstand();
+            // All tests share the fake; a save in one test must not count in the next.
+            Connection.ClearReceivedCalls();
+        }
 
         [TearDown]
         public void TearDown() => _stand.Zuruecksetzen();
+
+        /// <summary>
+        /// Hands out the saved layout to this user only; without a text the user has none saved.
+        /// </summary>
+        private static void LayoutFuer(int kBenutzer, params string[] gespeichert)
+        {
+            var parameter = "{\"kBenutzer\":" + kBenutzer + ",\"cName\":\"Test_Zeilen\"}";
+            Connection.Query<string>(Arg.Any<string>(), Arg.Is<object>(p => JsonConvert.SerializeObject(p) == parameter), Arg.Any<int?>())
+                .Returns(gespeichert);
+        }
+
+        private static async Task<ITableListViewController<Zeile>> LadeListeAsync(int kBenutzer)
+        {
+            DB.kAngemeldeterBenutzer = kBenutzer;
+            var liste = DiContainer.Instance.GetInstance<ITableListViewController<Zeile>>();
+            await liste.LoadListViewLayoutForCurrentUserAsync(new ListViewLayoutKey("Test_Zeilen", "Zeilen"));
+            return liste;
+        }
+
+        /// <summary>
+        /// Checks the one save of the running test and returns its parameters by name.
+        /// </summary>
+        private static Dictionary<string, object> GespeicherteWerte()
+        {
+            // Single requires exactly one ExecuteNonQuery call; its first argument is the SQL and
+            // its second the parameter object.
+            var gespeichert = Connection.ReceivedCalls().Single(c => c.GetMethodInfo().Name == "ExecuteNonQuery").GetArguments();
+            StringAssert.StartsWith("UPDATE dbo.tUserLayout SET cWert = @cWert WHERE kBenutzer = @kBenutzer AND cName = @cName;", (string)gespeichert[0]);
+            // The parameters go through JSON into a dictionary, where Json.NET reads whole numbers
+            // as long, hence 4L and the like in the tests.
+            var werte = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(gespeichert[1]));
+            Assert.AreEqual("Test_Zeilen", werte["cName"]);
+            return werte;
+        }
 
         [Test]
         public void Sammelkonten_TheScreenListsTheAccountsOfTheDatabase_LoadReadsThemAnew()
@@ -102,14 +142,11 @@
         [Test]
         public async Task TableList_ArrangesTheColumnsAsTheUserSavedThem_SavesThemForTheUser()
         {
-            DB.kAngemeldeterBenutzer = 4;
             // The saved layout puts Name first at width 300, hides Nummer with index 5, and names
             // Weg, which Zeile lacks.
-            Connection.Query<string>(Arg.Any<string>(), Arg.Any<object>(), Arg.Any<int?>())
-                .Returns(new[] { "[{\"PropertyName\":\"Name\",\"IsVisible\":true,\"SortIndex\":0,\"Width\":300},{\"PropertyName\":\"Nummer\",\"IsVisible\":false,\"SortIndex\":5,\"Width\":100},{\"PropertyName\":\"Weg\",\"SortIndex\":1}]" });
-            var liste = DiContainer.Instance.GetInstance<ITableListViewController<Zeile>>();
-
-            await liste.LoadListViewLayoutForCurrentUserAsync(new ListViewLayoutKey("Test_Zeilen", "Zeilen"));
+            LayoutFuer(4, "[{\"PropertyName\":\"Name\",\"IsVisible\":true,\"SortIndex\":0,\"Width\":300},{\"PropertyName\":\"Nummer\",\"IsVisible\":false,\"SortIndex\":5,\"Width\":100},{\"PropertyName\":\"Weg\",\"SortIndex\":1}]");
+
+            var liste = await LadeListeAsync(4);
 
             var spalten = ((TableListViewModel<Zeile>)liste.ViewModel).Columns;
             // Name has index 0 and goes first, Nummer with 5 goes last, and Ort has no saved entry
@@ -124,17 +161,51 @@
 
             await liste.SaveListViewLayoutForCurrentUserAsync();
 
-            // Single requires exactly one ExecuteNonQuery call; its first argument is the SQL and
-            // its second the parameter object.
-            var gespeichert = Connection.ReceivedCalls().Single(c => c.GetMethodInfo().Name == "ExecuteNonQuery").GetArguments();
-            StringAssert.StartsWith("UPDATE dbo.tUserLayout SET cWert = @cWert WHERE kBenutzer = @kBenutzer AND cName = @cName;", (string)gespeichert[0]);
-            // The parameters go through JSON into a dictionary, where Json.NET reads whole numbers
-            // as long, hence 4L.
-            var werte = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(gespeichert[1]));
+            var werte = GespeicherteWerte();
             Assert.AreEqual(4L, werte["kBenutzer"]);
             // The written JSON carries IsStickyColumn, which the loaded text lacked, so saving
             // writes that field even when it was never read.
             StringAssert.StartsWith("[{\"PropertyName\":\"Name\",\"IsVisible\":true,\"IsStickyColumn\":false,\"SortIndex\":0,\"Width\":300}", (string)werte["cWert"]);
         }
+
+        [Test]
+        public async Task TableList_WithoutASavedLayout_ShowsTheDeclaredColumns_SavesThemForTheUser()
+        {
+            LayoutFuer(5);
+
+            var liste = await LadeListeAsync(5);
+
+            var spalten = ((TableListViewModel<Zeile>)liste.ViewModel).Columns;
+            CollectionAssert.AreEqual(new[] { "Nummer", "Name", "Ort" }, spalten.Select(c => c.PropertyName));
+            CollectionAssert.AreEqual(new[] { 100, 200, 80 }, spalten.Select(c => c.Width));
+            CollectionAssert.AreEqual(new[] { true, true, false }, spalten.Select(c => c.IsVisible));
+
+            await liste.SaveListViewLayoutForCurrentUserAsync();
+
+            var werte = GespeicherteWerte();
+            Assert.AreEqual(5L, werte["kBenutzer"]);
+            var layout = JsonConvert.DeserializeObject<Dictionary<string, object>[]>((string)werte["cWert"]);
+            CollectionAssert.AreEqual(new[] { "Nummer", "Name", "Ort" }, layout.Select(s => s["PropertyName"]));
+        }
+
+        [Test]
+        public async Task TableList_TwoUsers_EachGetsTheirOwnLayout_SavesForTheOneLoggedIn()
+        {
+            LayoutFuer(4, "[{\"PropertyName\":\"Name\",\"IsVisible\":true,\"SortIndex\":0,\"Width\":300}]");
+            LayoutFuer(7, "[{\"PropertyName\":\"Ort\",\"IsVisible\":true,\"SortIndex\":0,\"Width\":150}]");
+
+            // The first user's columns are checked before the second user's list is loaded.
+            var liste = await LadeListeAsync(4);
+            CollectionAssert.AreEqual(new[] { "Name", "Nummer", "Ort" }, ((TableListViewModel<Zeile>)liste.ViewModel).Columns.Select(c => c.PropertyName));
+
+            liste = await LadeListeAsync(7);
+            CollectionAssert.AreEqual(new[] { "Ort", "Nummer", "Name" }, ((TableListViewModel<Zeile>)liste.ViewModel).Columns.Select(c => c.PropertyName));
+
+            await liste.SaveListViewLayoutForCurrentUserAsync();
+
+            var werte = GespeicherteWerte();
+            Assert.AreEqual(7L, werte["kBenutzer"]);
+            StringAssert.StartsWith("[{\"PropertyName\":\"Ort\",\"IsVisible\":true,\"IsStickyColumn\":false,\"SortIndex\":0,\"Width\":150}", (string)werte["cWert"]);
+        }
     }
 }
